Generic data sync accepts a list of fields to refresh, but every denormalized field is repopulated regardless. When a caller names specific fields, only those should take new values and the others should stay as stored. Without a list, everything should still refresh.

The sync passes only the entity to PopulateDenormalizedFieldsAsyncGeneric, so fieldsToRefresh has no influence on what gets populated. A caller who wants one stale name corrected therefore also gets every other value the population service decides to change. Take an entity holding CustomerName "Old" and ProductName "Bolt", where the sources now say "New" and "Screw". With fieldsToRefresh set to CustomerName, the populated entity probably carries "New" and "Screw" today; I want it to carry "New" and "Bolt".

The most direct route would be to hand the list to the population service, but the call here takes just the entity, and whether the service has a filtered variant would have to be checked. I prefer to keep the selection inside the strategy: capture the values of the properties that are not named, let population run as it does now, then put back those that differ. Writing only the differing ones avoids calling setters for no reason. Reading the properties from the runtime type also covers entities that derive from TEntity.

A null or empty list captures nothing, so such a call refreshes everything as before. Names are compared without regard to case, so customerName selects CustomerName. A name that matches no property selects nothing, and a list made only of such names leaves all the captured properties at their earlier values. Callers probably pass plain property names; dotted paths would not match and that still has to be checked. The capture is shallow: if population replaces a list or nested object, the old reference returns, but changes made inside the same object remain. If population also stamps some bookkeeping property, that too is put back unless named.

A test should pin down the CustomerName example, the same request in different casing, and null and empty lists both giving "New" and "Screw". A case with an unknown name should show both fields still at "Old" and "Bolt".

@@ -134,8 +134,13 @@
                     $"Entity not found with ID: {entityId}");
             }
 
-            // Refresh denormalized fields
+            // Refresh denormalized fields, then put back those the caller did not ask for
+            var keptValues = CaptureKeptValues(entity, fieldsToRefresh);
             await _dataPopulationService.PopulateDenormalizedFieldsAsyncGeneric<TEntity>(entity);
+            foreach (var (property, value) in keptValues.Where(k => !Equals(k.Property.GetValue(entity), k.Value)))
+            {
+                property.SetValue(entity, value);
+            }
             
             _logger.LogInformation("Denormalized fields populated for {EntityType} {EntityId}", 
                 entityTypeName, entityId);
@@ -194,6 +199,24 @@
     #region Private Methods
 
     /// <summary>
+    /// Capture the values of writable properties that are not named in fieldsToRefresh
+    /// </summary>
+    static List<(PropertyInfo Property, object? Value)> CaptureKeptValues(BaseEntity entity, string[]? fieldsToRefresh)
+    {
+        // No list, or an empty one, means a full refresh, so nothing has to be kept.
+        if (fieldsToRefresh == null || fieldsToRefresh.Length == 0)
+        {
+            return new();
+        }
+
+        return entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+            .Where(p => !fieldsToRefresh.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
+            .Select(p => (p, p.GetValue(entity)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Get entity using service layer
     /// </summary>
     async Task<TEntity> GetEntityAsync<TEntity>(string entityId, CancellationToken cancellationToken)
